The two methods that write provinces, AddTinh and InsertBD, each mix two concerns in one body: what happens to the rows, and how the work is committed or undone. In InsertBD the delete and the insert loop sit in the middle of the transaction handling, so neither can be read or checked without the other. I want each public method to read as a short sequence of steps, with the rules about rows kept apart from committing and rolling back. Behaviour must stay exactly as it is: same results, same order of operations, same failure handling.

AddTinh rejects null, decides between CreateNew and Update by comparing ID with 0, commits through CommitChanges and hands the same object back. InsertBD begins a transaction on a stateless session, deletes every dm_tinh_v2 row, inserts each item of listTinh, commits and returns true. On any exception it rolls back if the transaction is active and returns false. None of that is wrong, but both bodies hold details at two levels.

The cost is highest in InsertBD. The important rule there is that the table is replaced, not appended to, and that rule sits between BeginTransaction and Commit inside a try. Someone checking what an empty list does has to read past the transaction code, and someone checking the rollback has to read past the loop. AddTinh has a milder form of the same thing: its rule about which IDs count as new takes up most of a method whose other job is to commit.

I separate the row work from the commit handling with three private methods. CreateOrUpdateTinh holds the ID decision, ReplaceAllTinh holds the delete and the inserts, and RollbackIfActive holds the check on the transaction. The public methods keep the commits, so it stays clear where work becomes permanent. None of the row methods commits anything, and I say so in the header comment, because a later change that commits inside one of them would break the all-or-nothing replacement.

I consider putting the transaction in a using block and dropping the explicit rollback. That would be shorter, but it would move the undo into disposal, and a rollback that itself throws would then take a different path: today the call is made from the catch block, so its exception leaves InsertBD. I want a pure restructuring, so the explicit Rollback stays, still called from the catch block. I also leave the two write paths separate. One goes through CommitChanges and the other through its own stateless session, and forcing them into a shared routine would change how one of them saves.

For AddTinh, an object with ID 0 goes to CreateNew today, and one with ID 7 goes to Update. An ID of -1 also goes to Update, because the test is equality with 0 and not a comparison for positive values. Under the new lines the same test runs in CreateOrUpdateTinh, so 0, 7 and -1 take the same routes, and CommitChanges follows in each case. The null check stays in AddTinh ahead of the call, so a null argument still throws before anything is touched.

For InsertBD, take a list of two provinces. Today the bulk delete runs, two Insert calls follow in list order, the transaction commits and the result is true. With ReplaceAllTinh the same statements run on the same session in the same order, and Commit comes straight after it returns. An empty list still runs the delete, skips the loop and commits, which leaves an empty table and returns true. That may surprise a caller, but it is the present contract, and I carry the comment that states it along with the code.

A null list deserves care. Now the delete executes first, the foreach then throws, and the catch block rolls back and returns false. A guard in ReplaceAllTinh would be tempting, but it is not part of this job, and leaving it out keeps the outcome: false, with the delete undone. If BeginTransaction fails, the variable is still null when the catch block runs, so RollbackIfActive has to accept null and do nothing. It keeps both conditions in the same order for that reason.

The new methods are private, so nothing changes for callers: the public signatures, return values and exceptions are as before. ReplaceAllTinh and RollbackIfActive can be static, since they work only on what they are given. CreateOrUpdateTinh has to be an instance method because it calls CreateNew and Update. The types they take, IStatelessSession and ITransaction, come from NHibernate, which the code already uses.

Tests should pin the behaviour through the public methods. For AddTinh, an object with ID 0 should be created and one with an existing ID updated, with the same reference returned. For InsertBD, existing rows should be gone after a successful call, an empty list should leave no rows, and a list whose second item cannot be inserted should return false with the earlier rows intact. That last case matters most, because it shows that the delete and the inserts still share one transaction.

@@ -2,6 +2,8 @@
  * Reads dm_tinh_v2 rows, saves a single row through the base class's unit of work, and replaces
  * the whole table from a list. AddTinh relies on CreateNew or Update followed by CommitChanges.
  * InsertBD bypasses that path and uses its own stateless session and transaction.
+ * The private methods only work on rows or undo a transaction; committing stays in
+ * AddTinh and InsertBD.
  */
 using NHibernate;
 using nhibernateCor.Domain;
@@ -33,8 +35,16 @@
         public dm_tinh_v2 AddTinh(dm_tinh_v2 ttct)
         {
             if (ttct == null) throw new ArgumentNullException("form select is null");
-            // Only an ID of exactly 0 is treated as new. Any other value, including a negative
-            // one, goes to Update. The same object is returned after the commit.
+            // The same object is returned after the commit.
+            CreateOrUpdateTinh(ttct);
+            this.CommitChanges();
+            return ttct;
+        }
+
+        // Only an ID of exactly 0 is treated as new. Any other value, including a negative
+        // one, goes to Update.
+        private void CreateOrUpdateTinh(dm_tinh_v2 ttct)
+        {
             if (ttct.ID == 0)
             {
                 CreateNew(ttct);
@@ -43,8 +53,23 @@
             {
                 Update(ttct);
             }
-            this.CommitChanges();
-            return ttct;
+        }
+
+        // Every existing row is deleted first, so after the caller's commit the table holds
+        // only listTinh. An empty list leaves the table empty.
+        private static void ReplaceAllTinh(IStatelessSession session, List<dm_tinh_v2> listTinh)
+        {
+            session.CreateQuery("delete dm_tinh_v2").ExecuteUpdate();
+            foreach (var item in listTinh)
+            {
+                session.Insert(item);
+            }
+        }
+
+        // Only an active transaction is rolled back; one that could not begin is null.
+        private static void RollbackIfActive(ITransaction transaction)
+        {
+            if (transaction != null && transaction.IsActive) transaction.Rollback();
         }
 
         public bool InsertBD(List<dm_tinh_v2> listTinh)
@@ -55,21 +80,14 @@
                 try
                 {
                     transaction = session.BeginTransaction();
-                    // Every existing row is deleted first, so after the commit the table holds
-                    // only listTinh. An empty list leaves the table empty.
-                    session.CreateQuery("delete dm_tinh_v2").ExecuteUpdate();
-                    foreach (var item in listTinh)
-                    {
-                        session.Insert(item);
-                    }
+                    ReplaceAllTinh(session, listTinh);
                     transaction.Commit();
                     return true;
 
                 }
                 catch (Exception)
                 {
-                    // Only an active transaction is rolled back; one that could not begin is null.
-                    if (transaction != null && transaction.IsActive) transaction.Rollback();
+                    RollbackIfActive(transaction);
                     return false;
                 }
             }
